An accountPseudonymSecret that is present but empty in the JSON config stops the environment variable from being consulted, so the options end up with no secret even when the variable is set. An empty value should count as not configured, so deployments can supply the secret through the environment.

The factory takes the pseudonym secret from JSON and reaches for the environment variable through a null-coalescing chain. That chain only moves on when the lookup returns null, so it treats a key that is absent and a key that is present but empty as different cases. A configuration template that lists accountPseudonymSecret with an empty value is an ordinary way to document a setting, and there the empty string wins and the variable is never read. The limiter tests for an enabled configuration with a null or empty secret, so it probably rejects these options at construction although the operator did provide a secret.

With the JSON value empty and the variable set to "alpha", the present code yields an empty AccountPseudonymSecret; afterwards it yields "alpha". With the JSON value "beta" and the variable "alpha", the result is "beta" both before and after, because JSON keeps precedence. This assumes the parser hands back an empty JSON string as an empty string and not as null, which still has to be checked.

I resolve the secret into a local before the options are built and test it with string.IsNullOrEmpty, which is the same test the limiter applies, so both sides agree on what a missing secret is. IsNullOrWhiteSpace is tempting, but it would change the outcome for a whitespace-only value that is used as given today, and that goes beyond this problem. I also leave KeyPrefix on its plain null fallback: it has no second source, and altering it would change the keys in the store.

If neither source has a value, the property still ends up as string.Empty and never null. The comment saying that the variable is read only on a null lookup becomes false, so it has to be reworded. Tests should pin down four cases: key absent with the variable set, key empty with the variable set, both set, and neither set. They should restore the environment variable afterwards, since it is shared across the process.

@@ -108,10 +108,18 @@
         var json    = appConfig?.JsonConfig ?? string.Empty;
         const string root = AuthenticationRateLimitOptions.ConfigSectionRoot;
 
+        // The secret comes from JSON first. A missing or empty JSON value counts as not
+        // configured, so a config that lists the key without a value still lets the environment
+        // variable supply it.
+        var accountPseudonymSecret = JsonConfigParser.GetValue<string>(json, $"{root}:accountPseudonymSecret");
+        if (string.IsNullOrEmpty(accountPseudonymSecret))
+        {
+            accountPseudonymSecret = Environment.GetEnvironmentVariable(
+                AuthenticationRateLimitOptions.AccountPseudonymSecretEnvironmentVariable);
+        }
+
         // Configured values are used as given with no range check; for example, accountMaxAttempts
-        // 0 makes CheckAsync deny every request, because a count of 0 is already >= 0. The secret
-        // comes from JSON first, and the environment variable is read only when that lookup
-        // returns null.
+        // 0 makes CheckAsync deny every request, because a count of 0 is already >= 0.
         var options = new AuthenticationRateLimitOptions
         {
             Enabled               = JsonConfigParser.GetValue<bool?>(json, $"{root}:enabled") ?? true,
@@ -123,10 +131,7 @@
             IpBurstMaxAttempts    = JsonConfigParser.GetValue<int?>(json, $"{root}:ipBurstMaxAttempts") ?? 10,
             IpBurstWindowSeconds  = JsonConfigParser.GetValue<int?>(json, $"{root}:ipBurstWindowSeconds") ?? 60,
             KeyPrefix             = JsonConfigParser.GetValue<string>(json, $"{root}:keyPrefix") ?? "nexus:authlim",
-            AccountPseudonymSecret = JsonConfigParser.GetValue<string>(json, $"{root}:accountPseudonymSecret")
-                                     ?? Environment.GetEnvironmentVariable(
-                                            AuthenticationRateLimitOptions.AccountPseudonymSecretEnvironmentVariable)
-                                     ?? string.Empty,
+            AccountPseudonymSecret = accountPseudonymSecret ?? string.Empty,
             TrustedProxyNetworks  = ParseArray(JsonConfigParser.GetStringValueOrEmpty(json, $"{root}:trustedProxyNetworks"))
         };
 
